A command on the pipe between the add-in and the queue monitor is documented as having exactly one member set, but nothing holds it to that. A command can carry, say, a failure report and a progress report at once, and the receiver then acts on whichever it checks first, or on both.

Setting a second, different member should fail at once with an InvalidOperationException that says what clashes, including when a received command is rebuilt through the setters. Commands with one member must keep working, as must setting unused members to null or replacing the same member.

The comment on ClientServiceCommand gives a firm rule: it is one message on the pipe, and exactly one member is set. The class itself has five independent auto-properties, each with its own storage, so any combination of them is accepted. The rule lives only in the prose, and a command that breaks it looks as healthy as one that keeps it.

That matters because the receiver works out what kind of message it has by looking at which member is filled. The add-in, for instance, checks whether ResetSession is not null and then answers with a ResetSessionResponse. If a command arrives with two members filled, the outcome depends on the order of such checks: one half is probably dropped silently, or both halves are handled as if they belonged together. Either way the mistake shows up far from the code that made it.

Take a command that gets a ShowFailed for some attachment and then a ShowProgress with BytesUploaded at 10. Under the present lines both assignments succeed, and afterwards both properties are non-null, so the same command says that the upload failed and that it is progressing. Under the new lines the first assignment is stored and the second throws an InvalidOperationException with the text "A command that holds ShowFailed cannot also hold ShowProgress." The command still holds the ShowFailed.

I want the class to be unable to hold two messages, rather than have it check five fields against each other. The five members all have different types, so a single private field of type object is enough: the type of what it holds tells which member is set. Each getter returns the field cast with as, which gives null for every member except the one that is filled. Each setter goes through one shared generic method. With five separate fields every setter would have to know about the other four, and a sixth member would be easy to forget.

I also consider a validation method that the sender or receiver calls before using a command. It would leave the setters alone, but it protects only the places that remember to call it, and those places are in other files. Letting the last assignment win is another option, and it is worse than today, because it would throw away the first message without a word. Throwing from the setter points straight at the line that makes the mistake.

Null needs care. A serializer that rebuilds a command may well assign every property, including null for the unused ones, in any order. Suppose ShowProgress with 10 bytes is set first and ShowFailed is then set to null. Today that leaves ShowProgress with its 10 bytes, and it has to stay that way. So a null for a member other than the filled one is ignored, and only a null for the filled member itself empties the command. With a naive single field, that trailing null would wipe the message, which is the one real trap in this design.

Assigning the same member twice simply replaces the value, as it does now. A command can also be reused for another kind of message if the filled member is set to null first. What I leave alone is the command with nothing set at all. Every command is in that state right after construction, so a setter cannot tell an unfinished command from an empty one, and refusing it would need a check at the moment of sending.

The shape on the pipe should not move. The five public properties keep their names, types, order and accessors, and the new field and method are private, so a serializer that works on public properties writes and reads the same content. I avoid a public property that names the kind of message, since it could end up in the serialized form. Which serializer the pipe uses still has to be checked, but the class carries no serialization attributes, so one based on private fields is unlikely.

Callers that follow the rule notice nothing. The uploader builds a command with only ShowFailed in an object initializer, and that goes through the setter once. The visible difference is for a command with two members: building one throws, and so does rebuilding one on the receiving side, where the serializer may wrap the exception in its own. I accept that, because such a message has no defined meaning. The class comment should say both things, that a second member throws and that null clears only its own member.

Tests should pin down each member set alone, with the other four reading null, and a second member of another type throwing while the first stays readable. They should also cover null assigned to unused members both before and after the filled one, null on the filled member followed by a different member, and replacement of the same member. A round trip through the pipe for each of the five kinds would settle the serializer question.

@@ -6,19 +6,65 @@
     /// One message on the pipe between the add-in and the queue monitor. Exactly one member is
     /// set: UploadFile (add-in to monitor: upload, cancel or delete an attachment), ResetSession
     /// (monitor asks for a fresh session), ResetSessionResponse (the add-in's answer), ShowFailed
-    /// and ShowProgress (monitor reports on an upload).
+    /// and ShowProgress (monitor reports on an upload). Setting a second member throws an
+    /// InvalidOperationException; setting a member to null clears that member only.
     /// </summary>
     public class ClientServiceCommand
     {
-        public AttachmentQueueMessageData UploadFile { get; set; }
+        private object content;
 
-        public ResetSession ResetSession { get; set; }
+        public AttachmentQueueMessageData UploadFile
+        {
+            get { return content as AttachmentQueueMessageData; }
+            set { SetContent(value); }
+        }
 
-        public ResetSessionResponse ResetSessionResponse { get; set; }
+        public ResetSession ResetSession
+        {
+            get { return content as ResetSession; }
+            set { SetContent(value); }
+        }
 
-        public ShowFailed ShowFailed { get; set; }
+        public ResetSessionResponse ResetSessionResponse
+        {
+            get { return content as ResetSessionResponse; }
+            set { SetContent(value); }
+        }
 
-        public ShowProgress ShowProgress { get; set; }
+        public ShowFailed ShowFailed
+        {
+            get { return content as ShowFailed; }
+            set { SetContent(value); }
+        }
+
+        public ShowProgress ShowProgress
+        {
+            get { return content as ShowProgress; }
+            set { SetContent(value); }
+        }
+
+        /// <summary>
+        /// Stores the one message of this command. Each member has a type of its own, so the
+        /// type of the content tells which member is set.
+        /// </summary>
+        private void SetContent<T>(T value) where T : class
+        {
+            if (content != null && !(content is T))
+            {
+                // A serializer may assign null to the unused members; that must not clear the message.
+                if (value == null)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "A command that holds {0} cannot also hold {1}.",
+                    content.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            content = value;
+        }
     }
 
     public class ResetSession
